A user profile can carry a schedule of login windows, each with a day number and a from and to time, but it offers no way to ask which window, if any, applies at a given moment. Each caller has to search the entries itself and cope with the date parts the times carry. We want the profile to answer that question consistently, without changing the stored data.

LoginsSchedule is a bare list of LoginScheduleEntryDto, and each entry holds only SNo, LoginDay, LoginTimeFrom and LoginTimeTo. Nothing says how those values combine into a window. The obvious use, finding the entry that applies right now, is left to whoever reads the list, and two things can go wrong there: the list is null until assigned, and the times are full DateTime values whose date part has no stated meaning beside a separate LoginDay.

Take an entry with LoginDay 2, LoginTimeFrom 2001-01-01 09:00 and LoginTimeTo 2001-01-01 18:00, and a moment of 2024-03-05 10:30 on day 2. Today there is nothing to call, and a direct comparison of the DateTime values puts that moment after LoginTimeTo, so the window looks closed. With the new members, Covers(2, moment) compares 10:30 with 09:00 and 18:00 and gives true, and FindLoginWindow on the profile returns that entry. At 18:00 exactly, Covers gives false and FindLoginWindow moves on to the next entry.

I put the comparison on the entry, because it needs only that entry's own members, and the search on the profile, because that is where the list lives. FindLoginWindow returns the entry rather than a bool, so a caller can also read when the window ends. The day comes in as a number instead of being derived from the DateTime: the class doesn't say which number stands for which weekday, and mapping DayOfWeek onto it would be a guess. Callers must therefore pass a number from the same scheme the schedule uses, which still has to be checked wherever this gets called.

The start is included and the end is not, so two windows that meet at 13:00 never both claim that instant, and an entry left at its defaults, with both times at midnight, covers nothing. A window belongs to a single day. If its end time of day is not later than its start, as with 22:00 to 06:00 or an end of 00:00, it covers nothing; carrying it into the following day would again need the day numbering, so I document the limit instead. An unassigned schedule gives null, the same as a schedule with no match, and the comment sends callers that care about the difference to LoginsSchedule itself. Whether having no schedule means free access is a policy I leave to them.

Both additions are methods, so the properties and their defaults stay as they are, and nothing starts enforcing the schedule by itself. The screens that resolve BusyUserProfileDTO for SuperUser and BranchCode are unaffected. The remark on the entry that nothing checks the order of the two times needs rewording, since the order now matters to Covers. Tests should pin both boundaries, a wrong day number, differing date parts, a reversed window, a null schedule, and the first match winning when windows overlap.

@@ -56,13 +56,33 @@
         /// throws NullReferenceException unless the caller checks first.
         /// </summary>
         public List<LoginScheduleEntryDto> LoginsSchedule { get; set; }
+        /// <summary>
+        /// Returns the first schedule entry that covers the given day number and time of day, or
+        /// null when none does. An unassigned LoginsSchedule also gives null, so a caller that
+        /// treats having no schedule differently must check that member itself.
+        /// </summary>
+        public LoginScheduleEntryDto FindLoginWindow(int loginDay, DateTime time)
+        {
+            if (LoginsSchedule == null)
+            {
+                return null;
+            }
+            foreach (LoginScheduleEntryDto entry in LoginsSchedule)
+            {
+                if (entry.Covers(loginDay, time))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
         public bool IsAreaWiseItemLocation { get; set; }
     }
 
     /// <summary>
     /// One login window: a day number and a from and to time. Both times are full DateTime values,
-    /// so they carry a date part too; nothing here limits LoginDay's range or checks that
-    /// LoginTimeFrom comes before LoginTimeTo.
+    /// so they carry a date part too; nothing here limits LoginDay's range or rejects a
+    /// LoginTimeFrom that is not before LoginTimeTo, but such a window covers no time at all.
     /// </summary>
     public class LoginScheduleEntryDto
     {
@@ -70,6 +90,17 @@
         public int LoginDay { get; set; }
         public DateTime LoginTimeFrom { get; set; }
         public DateTime LoginTimeTo { get; set; }
+        /// <summary>
+        /// Compares times of day only and ignores every date part. LoginTimeFrom is included,
+        /// LoginTimeTo is not, and a window never runs past midnight into the next day.
+        /// loginDay must use the same numbering as LoginDay.
+        /// </summary>
+        public bool Covers(int loginDay, DateTime time)
+        {
+            return loginDay == LoginDay
+                && time.TimeOfDay >= LoginTimeFrom.TimeOfDay
+                && time.TimeOfDay < LoginTimeTo.TimeOfDay;
+        }
     }
 
     /// <summary>
